An 18-hole scorecard always lays out every hole side by side. At the default widths that makes a grid 940 units wide, far more than a phone shows at once, and there is no way to ask for only one half of the round. A nine-hole card also always numbers its holes 1 to 9, even when the back nine was played. Let a caller choose the whole card, the front nine or the back nine, with true course hole numbers and the matching summary columns, and without having to work out the column count. Existing cards must stay exactly as they are.

The width of the card follows directly from the column setup. Column 0 takes 80 units, the icon column takes 20, and every later column takes 40, so the 23 columns of an 18-hole card come to 940 units. That suits a tablet in landscape, but on a phone the reader has to scroll sideways and loses sight of the player column. The only setting that changes the shape today is HoleCount, and it describes the round that was played, not the part of it someone wants to look at.

The second gap sits in the same place. In IterateColumns the hole number comes from the index alone: i - 1 up to index 10 and i - 2 after it. With HoleCount at 9, indexes 2 to 10 therefore always become holes 1 to 9. If the nine holes played were 10 to 18, the header shows the wrong numbers, because it prints holeNumber.ToString() directly. A caller could shift the number inside its own callbacks to fetch the right par, but nothing it passes can correct the header.

Both problems have one cause: the column map is written as fixed indexes tied to IsNineHole. Out is 11 and In is 21 when the card is not nine holes, and Total is 11 or 22. No part of the map says which holes are wanted. I want that to be its own choice, separate from HoleCount, so that an 18-hole round can be viewed one nine at a time and a nine-hole round can sit on either half of the course.

So I add a nested HoleRange enum with All, FrontNine and BackNine, and a public VisibleHoles field that defaults to All. A plain public field matches how HoleCount is already exposed, and a caller can set both in the same object initializer. Nesting the enum inside the builder keeps its fairly general name from competing with other types in the namespace.

I considered letting HoleCount carry the meaning, for instance by having it accept further special values. That would be a trap, because every value other than 9 currently means the 18-hole map, and a caller may rely on that. I also considered a starting-hole number, which solves the numbering of a back-nine round but says nothing about whether an 18-hole card should keep its Out or its In column. A named choice of range answers both questions at once.

The map itself becomes three small properties, OutColumn, InColumn and TotalColumn, plus FirstHole. A summary column that the card does not have gets the index -1, which the loop never reaches since it starts at 0. The chain of tests in IterateColumns then compares i with those properties and no longer needs to know about nine-hole rounds. I leave the signature of the method alone, because it is protected and virtual, and a subclass may override it or pass its own action with the same seven arguments.

For one half of an 18-hole round I keep two summary columns: the one that belongs to that half, and Total. The front nine is player, icon, holes 1 to 9, Out, Total; the back nine is player, icon, holes 10 to 18, In, Total. That makes 13 columns, or 540 units at the default widths. Total keeps showing whatever string the caller passes for it, so it can still be the total of the whole round, which is what someone looking at one half probably wants beside the subtotal.

For a round with HoleCount at 9 the shape does not change. It has no Out or In column, Total is at index 11, and there are 12 columns. FrontNine gives the same card as All, and BackNine only moves the numbering to 10 through 18. A single subtotal next to an identical total would tell the reader nothing, so I see no reason to add one.

Some values make this concrete. On an 18-hole card, index 2 gives hole 1, index 11 is Out, index 12 gives hole 10 and index 20 gives hole 18. The new formula is FirstHole plus i - 2 or i - 3, and with FirstHole at 1 it yields the same 1, 10 and 18. With BackNine, index 2 gives 10 + 0, so hole 10, index 10 gives hole 18, index 11 is In and index 12 is Total. For a nine-hole round, index 10 gives hole 9 today and under All, and hole 18 under BackNine.

The column count is the awkward part for callers. InitializeGrid takes it as an argument and trusts it to match, and a third possible value, 13, makes a mismatch more likely. I add an overload that takes only the number of rows and derives the count as TotalColumn + 1, since Total is always the last column: 23, 13 or 12. It forwards to the two-argument method, so a subclass that overrides that one still gets its say. The existing form stays, because the scorecard details page constructs the builder and returns the result of Build, and it probably passes its own count.

A wrong count passed by hand still misbehaves, as it does today. With HoleCount at 9 and too many columns, index 12 falls through to the hole branch and becomes hole 10. I do not clamp or throw here: for the default range every index has to keep its present meaning, and the overload removes the reason to count by hand. The comment on the two-argument form now says that the count has to match both settings.

There is also an ordering rule to document. The map is read each time columns are walked, exactly as HoleCount is, while the columns themselves are created once. Changing VisibleHoles between InitializeGrid and a row call would put cells under the wrong map. The comment on the field says to choose the range before the grid is created and to keep it until the rows are in. Someone who wants to switch halves builds a second grid.

The callbacks gain the correct numbers without further work. The text callback of the par and handicap row receives the hole number from IterateColumns, so for the back nine it is asked for 10 through 18 and never for 1 through 9. Its comment currently promises 1 to 18 or 1 to 9, which would no longer be the whole truth, so I reword it. The same goes for the overview at the top, the HoleCount comment and the header row's example about the column right after Out, which holds only for the full card.

The tests worth having walk the columns with a recording action. They should pin the complete sequence of flags and hole numbers for both hole counts under All, so that today's cards are proven unchanged. Then they should cover FrontNine and BackNine with HoleCount at 18, checking that Out appears only in the first and In only in the second, and BackNine with HoleCount at 9. A last check should confirm that the rows-only overload creates 23, 13 and 12 columns, and that the final column is always Total.

@@ -4,8 +4,9 @@
  * row, and Build hands back the grid. All three row methods walk the columns through
  * IterateColumns, which tags each index as the player column, the gross/net icon column, an Out,
  * In or Total summary column, or a numbered hole. Each row method picks the cell to add from those
- * tags. HoleCount chooses between the 18-hole and 9-hole column maps, and the colors, sizes and
- * widths sit in public static fields shared by every builder.
+ * tags. HoleCount chooses between the 18-hole and 9-hole column maps, and VisibleHoles narrows the
+ * card to the front or the back nine. The colors, sizes and widths sit in public static fields
+ * shared by every builder.
  */
 using System;
 using Xamarin.Forms;
@@ -21,17 +22,97 @@
         /// </summary>
         protected Grid _grid;
         /// <summary>
-        /// Only the value 9 selects the nine-hole map of 12 columns. Any other value uses the
-        /// 18-hole map of 23 columns: player, icon, nine holes, Out, nine holes, In, Total.
+        /// The number of holes in the round. Only the value 9 selects the nine-hole map of 12
+        /// columns. Any other value uses the 18-hole map, which has 23 columns when all holes are
+        /// visible: player, icon, nine holes, Out, nine holes, In, Total.
         /// </summary>
         public int HoleCount = 18;
 
         protected bool IsNineHole => HoleCount == 9;
+
+        /// <summary>
+        /// The part of the course a scorecard can show.
+        /// </summary>
+        public enum HoleRange
+        {
+            /// <summary>
+            /// Every hole of the round. A nine-hole round is numbered 1 to 9.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Holes 1 to 9. An 18-hole round keeps its Out and Total columns.
+            /// </summary>
+            FrontNine,
+            /// <summary>
+            /// Holes 10 to 18. An 18-hole round keeps its In and Total columns.
+            /// </summary>
+            BackNine
+        }
+
+        /// <summary>
+        /// Chooses the holes the card shows. Set it before InitializeGrid and leave it alone until
+        /// all rows are added, because the columns are created once while every row method reads
+        /// the column map again.
+        /// </summary>
+        public HoleRange VisibleHoles = HoleRange.All;
+
+        /// <summary>
+        /// Stands for a summary column the current card does not have. No grid column has this
+        /// index.
+        /// </summary>
+        private const int HiddenColumn = -1;
+
+        /// <summary>
+        /// The number of the hole in column 2, the first hole column.
+        /// </summary>
+        private int FirstHole => VisibleHoles == HoleRange.BackNine ? 10 : 1;
+
+        /// <summary>
+        /// Out follows hole 9, so neither a nine-hole round nor the back nine has it.
+        /// </summary>
+        private int OutColumn => IsNineHole || VisibleHoles == HoleRange.BackNine ? HiddenColumn : 11;
+
+        /// <summary>
+        /// In follows hole 18. On the back nine alone it takes the place Out has on the full card.
+        /// </summary>
+        private int InColumn
+        {
+            get
+            {
+                if (IsNineHole || VisibleHoles == HoleRange.FrontNine)
+                    return HiddenColumn;
+
+                return VisibleHoles == HoleRange.BackNine ? 11 : 21;
+            }
+        }
+
+        /// <summary>
+        /// Total is the last column of every card.
+        /// </summary>
+        private int TotalColumn
+        {
+            get
+            {
+                if (IsNineHole)
+                    return 11;
+
+                return VisibleHoles == HoleRange.All ? 22 : 12;
+            }
+        }
+
+        /// <summary>
+        /// Creates the grid with exactly the columns that HoleCount and VisibleHoles call for: 23
+        /// for a full 18-hole card, 13 for one nine of it, and 12 for a nine-hole round.
+        /// </summary>
+        public virtual ScorecardBuilder InitializeGrid(int rows)
+        {
+            return InitializeGrid(rows, TotalColumn + 1);
+        }
 
         /// <summary>
         /// Creates a new grid each time, so cells added before a second call stay on the old grid,
         /// which the builder no longer holds. The caller passes the column count that matches
-        /// HoleCount. Rows size to their content and columns get fixed widths.
+        /// HoleCount and VisibleHoles. Rows size to their content and columns get fixed widths.
         /// </summary>
         public virtual ScorecardBuilder InitializeGrid(int rows, int columns)
         {
@@ -55,7 +136,8 @@
             {
                 // Column 0 holds the player, column 1 the gross/net icons, and every later column
                 // a hole or summary score. With the default widths, an 18-hole grid of 23 columns
-                // is 80 + 20 + 21 × 40 = 940 units wide.
+                // is 80 + 20 + 21 × 40 = 940 units wide. One nine of it has 13 columns and is
+                // 80 + 20 + 11 × 40 = 540 units wide.
                 var width = column == 0
                     ? PlayerColumnWidth
                     : column == 1
@@ -84,7 +166,9 @@
         /// <summary>
         /// Calls the action once per grid column, starting at 0. It passes the index, five flags of
         /// which at most one is true, and the hole number, which stays 0 for the player, icon and
-        /// summary columns. It returns this, so row methods can return its result for chaining.
+        /// summary columns. Hole numbers are those of the course, so the back nine reports 10 to
+        /// 18. It returns this, so row methods can return its result for chaining. The drawing in
+        /// the loop shows the full 18-hole card.
         /// </summary>
         protected virtual ScorecardBuilder IterateColumns(Action<int, bool, bool, bool, bool, bool, int> onColumnAction)
         {
@@ -120,22 +204,22 @@
                 bool isTotalColumn = false;
                 int holeNumber = 0;
 
-                // The order of tests matters. In the nine-hole map, index 11 fails the Out test,
-                // which needs eighteen holes, and so lands on Total. Holes before Out are offset
-                // by one (index 2 is hole 1) and holes after it by two (index 12 is hole 10, index
-                // 20 is hole 18).
+                // A summary column the card lacks has index -1 and never matches. Hole columns
+                // start at index 2 with FirstHole. On the full card the holes after Out skip one
+                // more column (index 12 is hole 10, index 20 is hole 18). On the back nine alone,
+                // index 2 is hole 10 and index 10 is hole 18.
                 if (i == 0)
                     isFirstColumn = true;
                 else if (i == 1)
                     isGrossNetTextColumn = true;
-                else if (!IsNineHole && i == 11)
+                else if (i == OutColumn)
                     isOutColumn = true;
-                else if (!IsNineHole && i == 21)
+                else if (i == InColumn)
                     isInColumn = true;
-                else if (IsNineHole && i == 11 || !IsNineHole && i == 22)
+                else if (i == TotalColumn)
                     isTotalColumn = true;
                 else
-                    holeNumber = i <= 10 ? i - 1 : i - 2;
+                    holeNumber = FirstHole + (i <= 10 ? i - 2 : i - 3);
 
                 onColumnAction(i, isFirstColumn, isGrossNetTextColumn, isOutColumn, isInColumn, isTotalColumn, holeNumber);
             }
@@ -222,8 +306,9 @@
                     }
                     else
                     {
-                        // A hole cell shows the number computed by IterateColumns. For example, in
-                        // the 18-hole map the column right after Out shows 10.
+                        // A hole cell shows the number computed by IterateColumns. For example, on
+                        // the full 18-hole card the column right after Out shows 10, and on the
+                        // back nine alone the first hole column does.
                         text = isFirstColumn ? XFormText.Holes : holeNumber.ToString();
                         if (isFirstColumn)
                             textAlignment = TextAlignment.End;
@@ -246,8 +331,9 @@
         }
         /// <summary>
         /// Fills one row of per-hole text. rowHeader goes into the first column, and getText is
-        /// called with each hole number, 1 to 18 or 1 to 9. The Out, In and Total cells show the
-        /// given strings, which default to empty.
+        /// called with each visible hole number: 1 to 18, 1 to 9, or 10 to 18 for the back nine.
+        /// The Out, In and Total cells show the given strings, which default to empty. A string
+        /// whose column the card does not have is ignored.
         /// </summary>
         public virtual ScorecardBuilder AddRoundParHcpRow(int row, string rowHeader, Func<int,string> getText, string outText = "", string inText = "", string totalText = "")
         {
